The world-loading code in GameLoader is harder to read and change than it needs to be. The rule that picks tournament, main or region resources is written out twice as nested ternaries, once for the camera and once for the environment. The old camera and environment are torn down by two copied blocks. The reload check is one long condition, and every resource path repeats the same folder prefix. A future fix to the path rule could easily reach one copy and miss the other. I want each rule written once, with the same paths, timing and reload behaviour as today.

LoadGameWorld reads the tournament flag and, outside tournament mode, the region id from the config service. It starts LoadGameWorldTask only when no load is running and the built world is missing or no longer matches the config. The task destroys the old camera and environment, waits a frame, unloads unused assets, then loads a camera prefab and an environment prefab from Resources and instantiates each one. Between the two loads it feeds world data to every active parallax scaler under the new camera.

The main weakness is the path choice. The camera line passes Resources.LoadAsync a nested ternary: isTournamentWorld picks TOURNAMENT_CAMERA_PATH; otherwise a negative gameRegionId picks MAIN_CAMERA_PATH; otherwise REGION_CAMERA_PATH_FORMAT is formatted with gameRegionId. The environment line has the same three-way rule with the ENV constants. The comment above the camera line admits this: "The environment path is chosen the same way." That is true only as long as both lines are kept in step by hand. If someone adds a region range that falls back to the main world, or treats a special region differently, they must change both lines the same way. A mismatch would pair a region camera with the wrong environment, and nothing would flag it.

I plan one private method, GetWorldResourcePath, that takes a tournament path, a main path and a region format and applies the rule once from isTournamentWorld and gameRegionId. Two thin wrappers, GetCameraPath and GetEnvironmentPath, pass in the matching constants. The task then reads plainly as "load the camera path" and "load the environment path". I am keeping the wrappers and not inlining the three-constant call in the task, because the constants come in fixed triples. A wrapper makes it hard to pass, say, the camera tournament path with the environment region format. The stale comment on the camera line goes. In its place I say that both paths come from one rule and follow the mode and region that LoadGameWorld stored.

The second copy is the teardown. Two blocks each check a field against null, call DestroyImmediate and set the field to null. I replace them with DestroyWorldObject, which takes the field by ref. Passing fields of a MonoBehaviour by ref is legal. The parameter type stays UnityEngine.Object, so the null test still uses Unity's overloaded equality, just as the current checks do. A camera that Unity already destroyed still compares as null and is skipped. The call order stays the same: camera first, then environment. Both run before the one-frame wait that the existing comment describes, so that comment stays true.

The reload condition is currently `!loadingGameWorld && (!GameWorldLoaded || isTournamentWorld != tournamentMode || regionId != gameRegionId)`. I keep the running-load guard at the call site, because it belongs to LoadGameWorld's own concurrency rule. The "does the built world still match" part moves into NeedsWorldReload(tournamentMode, regionId). It returns true when no world is loaded, and otherwise compares mode and region exactly as now. The `&&` still short-circuits, and the helper only reads fields, so evaluation order and side effects stay the same. The comment above the `if` is reworded so it no longer spells out the three cases. Those cases now sit in the helper's own comment.

One detail I am careful not to "fix" along the way: regionId is an int, and gameRegionId is an sbyte filled by an unchecked cast. For a configured region of 200, the stored value becomes -56. The next call compares 200 with -56, finds them different and reloads again. Because -56 is negative, the main paths get loaded. That behaviour is odd, but it is current behaviour. Any change to it would be a separate decision about valid region ids. NeedsWorldReload therefore keeps the int parameter and the same `regionId != gameRegionId` comparison, so the promotion rules give the same result.

The last copy is the folder prefix. All six resource constants start with "Views/Game/". I introduce a GAME_VIEWS_PATH constant and build the others by constant concatenation. C# folds that at compile time, so every constant keeps exactly the same string value. For example, REGION_CAMERA_PATH_FORMAT is still "Views/Game/Main Camera Region{0:00}". These are Resources paths tied to the project's folder layout, and the values do not change, so no asset lookup is affected.

An example with the present lines: tournament mode off, region 3. LoadGameWorld stores isTournamentWorld false and gameRegionId 3. The camera ternary skips the tournament branch, sees 3 is not negative, and formats "Views/Game/Main Camera Region{0:00}" with 3, giving "Views/Game/Main Camera Region03". The environment ternary gives "Views/Game/EnvRegion03". With the new lines, GetCameraPath calls GetWorldResourcePath with the camera triple. That method passes the tournament check, then the negative check, and formats the same string with the same sbyte argument, giving "Views/Game/Main Camera Region03". GetEnvironmentPath gives "Views/Game/EnvRegion03".

A second example: tournament mode on. LoadGameWorld forces regionId to -1 and stores gameRegionId -1 with isTournamentWorld true. Both today and after the change, the tournament branch is taken first, giving "Views/Game/Main Camera Tournament" and "Views/Game/Env3.0_Tournament". The -1 region is never consulted. If tournament mode is then turned off with region -1 configured, NeedsWorldReload sees that isTournamentWorld differs and returns true. The new world uses "Views/Game/Main Camera" and "Views/Game/Env3.0", as it does today.

There is a tempting larger refactor that the code suggests: collapse each "LoadAsync, yield the request, Instantiate the asset" sequence into a child coroutine with a callback that stores the object. I am deliberately not doing that. The parallax setup must run between the camera and environment loads, so the two sequences are not a clean loop. Yielding on a nested StartCoroutine would also change how the steps are scheduled relative to each other, probably not visibly but not provably the same. The current direct `yield return rr;` followed by Instantiate keeps the instantiation in the same resume as the request's completion, and I want to preserve that. The remaining duplication is two short lines per resource, and that is a fair price for unchanged timing.

Nothing public changes. GameWorldLoaded and GameLoaded stay public fields with the same meaning. WorldService probably still checks GameWorldLoaded on the instance, and the game-over view still reads GameLoaded. LoadGameWorld, LoadGame, Initialize and OnSwitchedWindowTab keep their signatures. All new members are private, and the log text in the "don't need to load" branch is untouched. The string formatting call stays `string.Format` with the same sbyte argument, so two-digit padding is unchanged: region 12 gives "Region12", and region 3 gives "Region03".

Edge cases worth checking: a region id of 0 is not negative, so it gives "Views/Game/Main Camera Region00" both before and after. When the world was never built, both fields start as null, and DestroyWorldObject simply does nothing twice. A first call to LoadGameWorld with GameWorldLoaded false always reloads, whatever the stored mode and region, because NeedsWorldReload checks that flag first.

A test should pin down GetWorldResourcePath for each combination: tournament true with any region, tournament false with a negative region, and tournament false with regions 0, 3 and 12. It should check the exact strings for both the camera and environment triples. A second test should cover NeedsWorldReload: unloaded state returns true; a loaded world with the same mode and region returns false; a flipped mode or a different region returns true; and a configured 200 against a stored -56 still returns true. A play-mode test could confirm that repeated LoadGameWorld calls with unchanged config only log, and that after a region switch the old camera and environment are destroyed and the fields point to new instances.

The top-of-file summary still describes the flow accurately: compare mode and region, destroy, unload, load and create a new camera and environment. It needs no change. The only comments I touch are the two that described the inline logic I am moving.

@@ -32,13 +32,16 @@
 	private UnityEngine.Object mainCamera = null;
 	private UnityEngine.Object Env = null;
 
-	private const string MAIN_CAMERA_PATH = "Views/Game/Main Camera";
-	private const string TOURNAMENT_CAMERA_PATH = "Views/Game/Main Camera Tournament";
-	private const string MAIN_ENV_PATH = "Views/Game/Env3.0";
-	private const string TOURNAMENT_ENV_PATH = "Views/Game/Env3.0_Tournament";
-		
-	private const string REGION_CAMERA_PATH_FORMAT = "Views/Game/Main Camera Region{0:00}";
-	private const string REGION_ENV_PATH_FORMAT = "Views/Game/EnvRegion{0:00}";
+	// Every world prefab lives under this Resources folder.
+	private const string GAME_VIEWS_PATH = "Views/Game/";
+
+	private const string MAIN_CAMERA_PATH = GAME_VIEWS_PATH + "Main Camera";
+	private const string TOURNAMENT_CAMERA_PATH = GAME_VIEWS_PATH + "Main Camera Tournament";
+	private const string MAIN_ENV_PATH = GAME_VIEWS_PATH + "Env3.0";
+	private const string TOURNAMENT_ENV_PATH = GAME_VIEWS_PATH + "Env3.0_Tournament";
+
+	private const string REGION_CAMERA_PATH_FORMAT = GAME_VIEWS_PATH + "Main Camera Region{0:00}";
+	private const string REGION_ENV_PATH_FORMAT = GAME_VIEWS_PATH + "EnvRegion{0:00}";
 
 	void Start()
 	{
@@ -56,9 +59,9 @@
 		// paths.
 		var regionId = tournamentMode ? -1 : MonoSingleton<ConfigService>.Instance.GetConfigInt (ConfigNames.BATTLE_REGION_ID);
 
-		// A reload happens when no load is running and any of these holds: no world is loaded yet,
-		// the mode changed, or the region changed. Repeated calls with unchanged config only log.
-		if (!loadingGameWorld && (!GameWorldLoaded || isTournamentWorld != tournamentMode || regionId != gameRegionId)) {
+		// A reload happens when no load is running and the built world no longer matches the
+		// config. Repeated calls with unchanged config only log.
+		if (!loadingGameWorld && NeedsWorldReload (tournamentMode, regionId)) {
 			isTournamentWorld = tournamentMode;
 			GameWorldLoaded = false;
 			loadingGameWorld = true;
@@ -73,23 +76,17 @@
 
 	IEnumerator LoadGameWorldTask()
 	{
-		if (mainCamera != null) {
-			DestroyImmediate (mainCamera);
-			mainCamera = null;
-		}
-		if (Env != null) {
-			DestroyImmediate (Env);
-			Env = null;
-		}
+		DestroyWorldObject (ref mainCamera);
+		DestroyWorldObject (ref Env);
 
 		// Waiting one frame after DestroyImmediate lets UnloadUnusedAssets see that the old
 		// objects are gone.
 		yield return null;
 
 		Resources.UnloadUnusedAssets ();
-		// For a non-tournament world, a negative region uses the main path and region 3 gives
-		// "Views/Game/Main Camera Region03". The environment path is chosen the same way.
-		ResourceRequest rr = Resources.LoadAsync (isTournamentWorld ? TOURNAMENT_CAMERA_PATH : (gameRegionId < 0 ? MAIN_CAMERA_PATH : string.Format (REGION_CAMERA_PATH_FORMAT, gameRegionId)));
+		// The camera and the environment paths come from the same rule, so both always match
+		// the mode and region stored by LoadGameWorld.
+		ResourceRequest rr = Resources.LoadAsync (GetCameraPath ());
 
 		yield return rr;
 
@@ -102,7 +99,7 @@
 		Array.ForEach (arr, (scaler) => scaler.OnReceivedWorldData (GameDataContainer.WorldData));
 
 		// Load Env
-		rr = Resources.LoadAsync (isTournamentWorld ? TOURNAMENT_ENV_PATH : (gameRegionId < 0 ? MAIN_ENV_PATH : string.Format(REGION_ENV_PATH_FORMAT, gameRegionId)));
+		rr = Resources.LoadAsync (GetEnvironmentPath ());
 
 		yield return rr;
 
@@ -110,6 +107,47 @@
 
 		GameWorldLoaded = true;
 		loadingGameWorld = false;
+	}
+
+	// A reload is needed when no world is loaded yet, the mode changed, or the region changed.
+	private bool NeedsWorldReload(bool tournamentMode, int regionId)
+	{
+		if (!GameWorldLoaded) {
+			return true;
+		}
+		return isTournamentWorld != tournamentMode || regionId != gameRegionId;
+	}
+
+	// Destroys a world object built by an earlier load and clears the field that held it.
+	private void DestroyWorldObject(ref UnityEngine.Object worldObject)
+	{
+		if (worldObject != null) {
+			DestroyImmediate (worldObject);
+			worldObject = null;
+		}
+	}
+
+	// A tournament world always uses the tournament path. Otherwise a negative region uses the
+	// main path, and region 3 fills the region format as "Views/Game/Main Camera Region03".
+	private string GetWorldResourcePath(string tournamentPath, string mainPath, string regionPathFormat)
+	{
+		if (isTournamentWorld) {
+			return tournamentPath;
+		}
+		if (gameRegionId < 0) {
+			return mainPath;
+		}
+		return string.Format (regionPathFormat, gameRegionId);
+	}
+
+	private string GetCameraPath()
+	{
+		return GetWorldResourcePath (TOURNAMENT_CAMERA_PATH, MAIN_CAMERA_PATH, REGION_CAMERA_PATH_FORMAT);
+	}
+
+	private string GetEnvironmentPath()
+	{
+		return GetWorldResourcePath (TOURNAMENT_ENV_PATH, MAIN_ENV_PATH, REGION_ENV_PATH_FORMAT);
 	}
 
 	public void LoadGame()
